The deep save of an editor group is hard to read, because much of it is written the long way round. Posted items are fetched by counter, the type of the group is checked and then cast again, deleted content is remembered in a lookup whose values mean nothing, and bare numbers decide whether an item is deleted, skipped or saved. A failed save also reaches the caller with its stack trace cut off. The code should state its intent directly, and a failure should keep its original trace. What gets saved, skipped or deleted must not change.

I start with the part that costs a reader most, the handling of posted group items when an existing group is updated. Each item carries an `EditType`, and the code compares it with the literal 2, then with the literal 0. A comment above the comparison explains the numbers: 2 deletes, 0 leaves the item alone, anything else saves. The comment is right, but the conditions only make sense with it in hand, and the "leave alone" case has no branch at all. It exists only as the absence of a match.

The same stretch keeps a `Dictionary<int,bool>` called `ContentDictionary`. Every value put into it is `true` and no value is ever read; only `ContainsKey` and `Add` are used. It is a set of content IDs written as a map, so the reader has to check that the boolean really carries nothing. The membership question and the insertion also sit on separate lines, although together they form one step: is this the first time this ID has come up?

Around that, three loops run a counter `x` from zero to `Length`, and the only use of `x` is to fetch the current element on the first line of the body. The order is plain front to back and no neighbour is looked at, so the counter says nothing that the element itself would not. The two loops over `EditorGroupContentList` also look almost identical at the top, which makes it harder to notice that they do different jobs.

The entry to the deep save tests `_EditorGroup is CEEditorGroup_JSON` and then casts the same variable to the same type on the next line. That is two type checks for one question. Finally, the catch block rolls back and does `throw ex`, and its own comment admits that this resets the stack trace to this method. This is the one item here that is more than a matter of reading: whoever investigates a failed save loses the frames that say which call failed.

For the edit types I choose two private constants, `EditTypeNone` and `EditTypeDelete`, and a `switch`. An enum would look tidier, but `EditType` is compared with integer literals today, so it is a number on the entity, and an enum here would need a cast at the point of use. Changing the property itself would reach into the posted data, which is well outside this job. Constants give the two special values a name and leave the entity alone.

I do not invent a constant for "save", because there is no single such value. The present `else if` accepts every number other than 0 and 2, so 1, 3 and -1 all save. In the `switch` that becomes the `default` section, and the comment on the constants says so. Picking one number for saving and ignoring the rest would be a narrower rule than the current one, and it could silently drop items that are saved today.

For the set I use `HashSet<int>`, which lives in `System.Collections.Generic` next to the `Dictionary` the code already uses. Its `Add` returns true only when the value was not yet present, so it can stand as the last condition of the existing `if`. The position matters. The checks for a null `ContentItem` and for a `ContentID` of 0 must still come first, so that short-circuiting protects the property access and keeps 0 out of the set.

Take an update with four items: two with `EditType` 2 whose `ContentItem.ContentID` is 40 in both cases, one with `EditType` 0, and one with `EditType` 1 and no temporary content ID. Under the present lines the first item deletes its group row, `ContainsKey(40)` is false, 40 is added and the content is deleted. The second deletes its group row, finds 40 and leaves the content alone. The third matches neither branch. The fourth gets the group's ID and `RestrictParentContentID` as its parent, and is saved.

Under the new lines the first item goes to the `EditTypeDelete` section, where `Add(40)` returns true and the content is deleted. The second goes to the same section, where its group row is deleted, `Add(40)` returns false and the content call is skipped. The third hits the `EditTypeNone` section and breaks straight out. The fourth falls to `default` and gets the same two assignments before the same save. The calls to the data access objects come out identical and in the same order.

One detail deserves care: deleting content swallows any exception. Today the ID is recorded before the delete is attempted, so a failed delete is not tried again for a later item sharing that content. With `Add` in the condition the ID is likewise recorded before the attempt, so this stays as it is. Recording the ID only after a successful delete would change the behaviour, and nothing calls for that.

The loops become `foreach` over the same arrays. The bodies set properties on the item but never assign the loop variable itself, so its being read-only is no obstacle. For the type check I use `as` followed by a null test, joined with `deepSave`. I prefer that to a pattern with a declared variable because it compiles under any language version the project may be set to. A plain `CEEditorGroup`, which callers do pass even with the deep flag on, gives null there and goes straight on to the commit, just as the failing `is` test lets it do now.

For the rethrow, suppose an updated item has a `TempContentID` of -7 that is missing from `ContentIDList`. The indexer throws `KeyNotFoundException`. With `throw ex` the caller receives that exception with a trace beginning at the rethrow in `Save`. With a bare `throw` it receives the same exception object, same type and message, but the trace still contains the dictionary frame below `Save`. Depending on the runtime, the line number reported for `Save` itself may still be that of the rethrow; the deeper frames are what this gains. The rollback still runs first and the `finally` block is untouched.

That longer trace is the only thing a caller can notice. Wrapping the exception in a new one would keep the trace too, as an inner exception, but it would change the type that callers catch, so I rule it out. The comment about resetting the trace becomes false and has to be replaced, and the comment spelling out 2 and 0 gives way to the named cases.

A test should pin down the update path with the four items above: both group rows gone, the shared content gone, the `EditType` 0 item unchanged even if its posted fields differ from the stored ones, and the last item stored under the restricted parent. A second item with an `EditType` such as 3 is worth adding, to hold the rule that unknown values save. For the failure path, a missing temporary ID should still surface as `KeyNotFoundException`, leave nothing stored, and carry a trace that reaches below `Save`. The existing callers that save deeply and load the group again by key should need no change.

@@ -17,7 +17,12 @@
 
    [Serializable]
    public class CSEditorGroup : CSEditorGroupBase
-   {  public CSEditorGroup() : base() {}
+   {  // Values of EditType that get special handling when a deep save updates a group; any other
+      // value saves the item.
+      private const int EditTypeNone   = 0;
+      private const int EditTypeDelete = 2;
+
+      public CSEditorGroup() : base() {}
 
       //Added getting contents.
       public override CEEditorGroup GetByPrimaryKey(Int32 AuthUserID, Int32 EditorGroup_ID, bool Deep_Load)
@@ -54,9 +59,9 @@
             CEEditorGroup _EditorGroup = base.Save(AuthUserID, appSettings, EditorGroup, saveComment, cnnTx, deepSave);
 
             //Do any additional save functionality.  The editor group now serves as the JSON.
-           if (deepSave && _EditorGroup is CEEditorGroup_JSON)
-           {  CEEditorGroup_JSON _EditorGroup_JSON = (CEEditorGroup_JSON)_EditorGroup;
-              // Maps each temporary content ID to the ID assigned on save; a duplicate temporary
+           CEEditorGroup_JSON _EditorGroup_JSON = _EditorGroup as CEEditorGroup_JSON;
+           if (deepSave && _EditorGroup_JSON != null)
+           {  // Maps each temporary content ID to the ID assigned on save; a duplicate temporary
               // ID throws on Add and rolls back the save.
               Dictionary<int, int> ContentIDList    = new Dictionary<int,int>();
               CDAEditorGroupContent daEditorGroupContent = new CDAEditorGroupContent();
@@ -67,10 +72,8 @@
               if (_EditorGroup_JSON.EditorGroupContentList == null) {_EditorGroup_JSON.EditorGroupContentList = new CEEditorGroupContent_JSON[0];}
 
               //Save the contents.
-              for (int x = 0; x < _EditorGroup_JSON.ContentList.Length; x++)
-              {  CEContent_JSON _Content = _EditorGroup_JSON.ContentList[x];
-
-                 //Save the content.
+              foreach (CEContent_JSON _Content in _EditorGroup_JSON.ContentList)
+              {  //Save the content.
                  daContent.Save(AuthUserID, _Content, cnnTx);
 
                  //Map the temporary ID to the saved ID.
@@ -80,10 +83,8 @@
               //Do adds versus updates.
               if (IsNew)
               {  //Deep save the content.
-                 for (int x = 0; x < _EditorGroup_JSON.EditorGroupContentList.Length; x++)
-                 {  CEEditorGroupContent_JSON _EditorGroupContent = _EditorGroup_JSON.EditorGroupContentList[x];
-
-                    //Set the editor group save values.
+                 foreach (CEEditorGroupContent_JSON _EditorGroupContent in _EditorGroup_JSON.EditorGroupContentList)
+                 {  //Set the editor group save values.
 
                     _EditorGroupContent.EditorGroupID = _EditorGroup.EditorGroupID;
                     // A new group needs every TempParentContentID and TempContentID to be a key
@@ -125,34 +126,38 @@
              {  //Track the content items already deleted.
                   // Several group items may share one content item, so each content ID is deleted
                   // at most once.
-                  Dictionary<int,bool> ContentDictionary = new Dictionary<int, bool>();
+                  HashSet<int> DeletedContentIDs = new HashSet<int>();
 
-                  for (int x = 0; x < _EditorGroup_JSON.EditorGroupContentList.Length; x++)
-                  {  CEEditorGroupContent_JSON _EditorGroupContent = _EditorGroup_JSON.EditorGroupContentList[x];
-                     // EditType 2 deletes, 0 leaves the item untouched, and any other value saves
-                     // it.
-                     if (_EditorGroupContent.EditType == 2)
-                     {  //Delete the editor group item.
-                        daEditorGroupContent.Delete(AuthUserID, _EditorGroupContent, cnnTx);
-                        if (_EditorGroupContent.ContentItem != null && _EditorGroupContent.ContentItem.ContentID != 0 && !ContentDictionary.ContainsKey(_EditorGroupContent.ContentItem.ContentID))
-                        {  ContentDictionary.Add(_EditorGroupContent.ContentItem.ContentID, true);
+                  foreach (CEEditorGroupContent_JSON _EditorGroupContent in _EditorGroup_JSON.EditorGroupContentList)
+                  {  switch (_EditorGroupContent.EditType)
+                     {  case EditTypeNone:
+                           //Leave the item untouched.
+                           break;
 
-                           //Delete the content, ignoring any failure.
-                           try { daContent.Delete(AuthUserID, _EditorGroupContent.ContentItem, cnnTx); } catch (Exception) { }
-                        }
-                     }
-                     else if (_EditorGroupContent.EditType != 0)
-                     {  //Make the changes to update the items.
-                        _EditorGroupContent.EditorGroupID = _EditorGroup.EditorGroupID;
-                        // Updates only happen when RestrictParentContentID is set, and every saved
-                        // item is placed under that parent.
-                        _EditorGroupContent.ParentContentID = _EditorGroup_JSON.RestrictParentContentID;
-                        // Only items carrying a temporary ID are remapped; their key must exist in
-                        // the map, or the save rolls back.
-                        if (_EditorGroupContent.HasTempContentID())   {_EditorGroupContent.ContentID = ContentIDList[_EditorGroupContent.TempContentID];}
+                        case EditTypeDelete:
+                           //Delete the editor group item.
+                           daEditorGroupContent.Delete(AuthUserID, _EditorGroupContent, cnnTx);
 
-                        //Save the editor group item.
-                        daEditorGroupContent.Save(AuthUserID, _EditorGroupContent, cnnTx);
+                           // Add returns false when the content ID was already handled.
+                           if (_EditorGroupContent.ContentItem != null && _EditorGroupContent.ContentItem.ContentID != 0 && DeletedContentIDs.Add(_EditorGroupContent.ContentItem.ContentID))
+                           {  //Delete the content, ignoring any failure.
+                              try { daContent.Delete(AuthUserID, _EditorGroupContent.ContentItem, cnnTx); } catch (Exception) { }
+                           }
+                           break;
+
+                        default:
+                           //Make the changes to update the items.
+                           _EditorGroupContent.EditorGroupID = _EditorGroup.EditorGroupID;
+                           // Updates only happen when RestrictParentContentID is set, and every saved
+                           // item is placed under that parent.
+                           _EditorGroupContent.ParentContentID = _EditorGroup_JSON.RestrictParentContentID;
+                           // Only items carrying a temporary ID are remapped; their key must exist in
+                           // the map, or the save rolls back.
+                           if (_EditorGroupContent.HasTempContentID())   {_EditorGroupContent.ContentID = ContentIDList[_EditorGroupContent.TempContentID];}
+
+                           //Save the editor group item.
+                           daEditorGroupContent.Save(AuthUserID, _EditorGroupContent, cnnTx);
+                           break;
                      }
                   }
               }
@@ -162,11 +167,11 @@
             cnnTx.Commit();
             return _EditorGroup;
          }
-         catch (Exception ex)
+         catch (Exception)
          {//Rollback the changes.
             cnnTx.Rollback();
-            // Rethrowing this way resets the stack trace to this method.
-            throw ex;
+            // A bare throw keeps the stack trace of the original failure.
+            throw;
          }
          finally
          {//close the connection.
